Every chat message that reaches a seat panel is played on it, so a player who floods the table with stickers or text cannot be silenced. We want to be able to silence a single seat for one kind of chat at a time (emoticon, sticker or text) and to lift that again. It must hold for stickers sent straight to the panel as well as for chat routed by type. The choice should follow the player: refreshing the same user keeps it, and a different user in the seat starts unsilenced. By default everything still shows.

The panel has three small methods that pass a chat model to a widget: ShowChatSticker to _sticker, ShowChatEmoticon to _emoticon and ShowChatText to _chatText. None of them asks a question first; each is a single Show call. ShowChat sits above them and picks one by TypeChat. So whatever arrives for a seat is played, and the panel holds no state that could say otherwise. That is the gap: the seat is the natural place to decide that this player's stickers are unwanted, and it has no way to remember such a decision.

The first question is how to name the kinds of chat. PlayerChatManager.Type already has EMOTICON, STICKER and TEXT, and ShowChat already dispatches on it. A second enum of flags would only have to be kept in step with that one, so I keep a HashSet of the existing type. SetChatMuted adds or removes a kind, and IsChatMuted answers whether it is present. Both are safe to repeat: muting TEXT twice leaves one entry, and unmuting something that was never muted does nothing. A single boolean for the whole seat would be shorter, but it would force someone who is only tired of stickers to lose the text as well. Silencing everything is three calls, which I think is acceptable for now.

Next is where to check. A single test at the top of ShowChat looks tempting, but ShowChatSticker is public and takes its own doShake argument, so it can be called without going through ShowChat at all. A check in ShowChat alone would leave that path open. I put the check in each of the three widget methods, right before Show. Every path then passes exactly one check, and ShowChat needs no new code, only a comment that mentions muted kinds.

The second design point is how long a mute lasts. The panel belongs to a chair, not to a person, and UpdateUserData is where a user is written into it. If the set were never cleared, the next player to sit down would inherit silence they did nothing to earn. If it were cleared on every call, the mute would vanish at the first refresh, and refreshes of the same user are probably frequent during a game. So the panel remembers the user name it last received and clears the set only when the incoming one differs.

That comparison has to use model.UserName and not the label. The label is filled from Utils.TruncateString with a limit of 10, so HighRoller_North and HighRoller_South share all ten of their leading characters and could well look identical on screen. Comparing the full names keeps them apart. Two accounts with exactly the same name would still count as one player; I take user names to be unique, which still has to be checked.

To follow one example: today a chat whose TypeChat is STICKER ends in _sticker.Show with doShake false, whatever anyone at the table wants. With the change and nothing muted, the set is empty, IsChatMuted gives false, and the same Show call runs with the same arguments. After SetChatMuted(PlayerChatManager.Type.STICKER, true), the same chat returns before Show, and so does a direct ShowChatSticker call with doShake true. A TEXT chat on that seat still reaches _chatText.

For the lifetime, suppose HighRoller_North is seated with stickers muted. Another UpdateUserData with that name finds equal strings and leaves the set alone. One with HighRoller_South finds a difference, clears the set and stores the new name, so the newcomer's stickers show. A mute set before any user has been filled in is dropped by the first UpdateUserData, because the remembered name is still null; a mute on an empty chair has nobody to apply to, so I accept that. A sticker already playing when the mute is set is not stopped: the mute governs what starts from then on, and the comment on SetChatMuted says so.

Existing callers should notice nothing. PlayerPanelController calls ShowChat with model.ChatManager and PokerBPPlayerPanelController calls UpdateUserData with its model; those signatures stay as they are, and so does ShowChatSticker's. The two new fields are private, so they add nothing to set up in the inspector. PlayerPanelController also has its own UpdateUserData taking a PokerModel, and it probably hands over to the base version. If it does not, a mute on that panel would outlive its player, so that is worth confirming when the button is wired up.

A test should pin down four things: with nothing muted all three kinds reach their widgets; muting one kind silences only that kind; a muted sticker stays silent through both ShowChat and ShowChatSticker; and the mute survives a refresh with the same name but not one with a different name. The last case deserves two names that agree in their first ten characters, because that is where a comparison against the displayed text could go wrong.

@@ -3,6 +3,7 @@
  * avatar, status icon, action panel, chat widgets). Subclasses call its helpers to fill in a user,
  * hide the seat's contents and route incoming chat to the right widget.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +20,11 @@
     public EmoticonEffect _emoticon;
     public UIChatText _chatText;
 
+    // Kinds of chat that this seat does not show; empty means that everything is shown.
+    private readonly HashSet<PlayerChatManager.Type> _mutedChatTypes = new HashSet<PlayerChatManager.Type>();
+    // Full name of the user last filled in, needed because the label only holds the cut name.
+    private string _seatedUserName;
+
     /// <summary>
     /// Protected so subclasses can write it directly; SttPanel reads and writes the same field.
     /// </summary>
@@ -33,6 +39,12 @@
     }
 
     protected void UpdateUserData (UserGameModel model) {
+        // A mute belongs to the player, not to the seat: drop it when someone else sits here.
+        if (model.UserName != _seatedUserName) {
+            _mutedChatTypes.Clear();
+            _seatedUserName = model.UserName;
+        }
+
         _seat = model.SeatDisplay;
         // Long names are cut by Utils.TruncateString with a limit of 10 before they are displayed.
         _username.text = Utils.TruncateString(model.UserName, 10);
@@ -50,21 +62,49 @@
         _avatarGroup.SetActive(false);
     }
 
+    /// <summary>
+    /// Mutes or unmutes one kind of chat on this seat until a different user is filled in.
+    /// Chat that is already on display is not interrupted.
+    /// </summary>
+    public void SetChatMuted(PlayerChatManager.Type typeChat, bool muted) {
+        if (muted) {
+            _mutedChatTypes.Add(typeChat);
+        } else {
+            _mutedChatTypes.Remove(typeChat);
+        }
+    }
+
+    public bool IsChatMuted(PlayerChatManager.Type typeChat) {
+        return _mutedChatTypes.Contains(typeChat);
+    }
+
+    /// <summary>
+    /// Shows nothing while stickers are muted on this seat, also when called directly.
+    /// </summary>
     public void ShowChatSticker(ChatStickerModel chatSticker, bool doShake = false) {
+        if (IsChatMuted(PlayerChatManager.Type.STICKER)) {
+            return;
+        }
         _sticker.Show(chatSticker, doShake);
     }
 
     void ShowChatEmoticon(ChatEmoticonModel chatEmoticon) {
+        if (IsChatMuted(PlayerChatManager.Type.EMOTICON)) {
+            return;
+        }
         _emoticon.Show(chatEmoticon);
     }
 
     void ShowChatText(ChatTextModel chatText) {
+        if (IsChatMuted(PlayerChatManager.Type.TEXT)) {
+            return;
+        }
         _chatText.Show(chatText);
     }
 
     /// <summary>
-    /// Dispatches on TypeChat to one of three widgets; any other type shows nothing, and stickers
-    /// routed through here never shake.
+    /// Dispatches on TypeChat to one of three widgets; a muted or any other type shows nothing, and
+    /// stickers routed through here never shake.
     /// </summary>
     public void ShowChat(PlayerChatManager chatManager) {
         switch (chatManager.TypeChat) {
